The hero picker assumes that the selectable heroes are exactly the first heroNumMax heads. When a locked or blank hero sits between unlocked ones, this breaks. The slip gesture lands on the locked hero and never reaches the heroes after it. A click on a locked or blank head still switches to it. Refreshing the list leaves old head and lock sprites in place. The SelectedIndex that the update carries is read and then ignored, so the highlight does not follow it.

Navigation should only ever reach real, unlocked heroes. Each refresh should redraw the heads cleanly. The highlight should match the selection the update names.

Today HxPeoplePropertyPeople_Param walks the Info array and treats each entry in one of three ways. An unlocked, non-blank entry gets its head sprite and increments heroNumMax. A locked entry gets the lock sprite. An unlocked blank entry gets nothing. Only the number of selectable heroes is kept, not which heads they are. slipSetClickedId then moves nowHeroIndex by one and wraps against heroNumMax, as if the selectable heroes were always heads 1 through heroNumMax. on_release accepts any head that matches the sender, with no check on what that head holds.

Take a list of four entries: unlocked, unlocked, locked, unlocked. heroNumMax comes out as 3. Stepping forward from hero 2 gives 3, which passes the heroNumMax<nowHeroIndex check. The panel posts HeroModelChanged "3" and a Left_click for the locked hero, and it moves the highlight onto the lock sprite. Stepping forward again gives 4, which is greater than 3, so the index wraps to 1. Hero 4 is unlocked but can never be reached by sliding. Clicking head 3 directly posts "3" as well.

The root cause is that the panel forgets which heads are selectable. I want to keep one boolean per head button, sized to the head array and filled in the same branch that already increments heroNumMax. With that, both navigation paths can ask the same question: is hero index n a real, unlocked hero?

For sliding, the direction rule stays as it is: true steps back, false steps forward, with wrapping. What changes is that the step keeps going until it lands on a selectable head, and it gives up after one full lap. The lap covers all head buttons rather than heroNumMax, so a selectable head anywhere in the row is reachable. In the example, forward from 2 now skips 3 and lands on 4. Forward from 4 passes the empty heads 5 and 6 (when the row has six heads), wraps and lands on 1. Back from 1 wraps over 6 and 5 to 4.

If only one head is selectable and the selection is already on it, the lap returns that same head. The panel then posts the same index again. That matches what the current code does when heroNumMax is 1, where incrementing to 2 wraps straight back to 1.

When nothing is selectable, or the first update has not arrived yet, the search finds nothing. The slip handler then returns after recording next, without posting or moving the highlight. Today the same situation, on a forward step, posts a Left_click for hero 1 and highlights head 1 even though there is no hero there; on a backward step it posts hero 0 and then indexes head -1. Doing nothing is the honest result.

For clicks, the fix is a guard in on_release. If the head that sent the release is not selectable, the handler returns before it touches the highlight or posts anything. Only one head can match the sender, so returning from inside the loop is safe. Clicks that arrive before any hero list has been received are ignored for the same reason.

I considered the simpler route of only raising the click layer on selectable heads. The fill loop already sets Btn.MyClickLayer for those heads. But it never lowers the layer again, and whatever a locked head's button does by default is not something I want to depend on. An explicit check in the handler is clearer.

The highlight code is duplicated today: on_release and slipSetClickedId each compute the head's local x minus 0.04 and write it into HeadSelectBgObj. A third caller is coming, so I am moving it into one small method that takes the 1-based hero index and uses head n-1. The offset stays exactly 0.04.

The third caller is the refresh itself. selectedId is unboxed from SelectedIndex and then never used. I will adopt it as nowHeroIndex when it names a selectable head. Otherwise I keep the current index if it is still selectable, and failing that I fall back to the first selectable head. After that, the highlight is placed on whichever head won.

This relies on SelectedIndex using the same 1-based numbering that the panel sends back as EventParam in Left_click and reports through recallForModelIndex. That is probably so, but it still has to be checked against whatever builds the event. If the value is out of range, the selectability check simply rejects it and the fallback applies.

On refresh I deliberately do not post HeroModelChanged or send Left_click. The update already comes from the side that knows the selection, and echoing it back could start a loop. Because this step only aligns the index and the highlight, the model-building code below it is untouched and still uses ModeName as before.

Stale sprites are the other half of a clean refresh. The fill loop only ever enables renderers. A hero that was locked in one update and unlocked in the next keeps its lock sprite under the new head sprite. A head that had a hero and is now blank or missing keeps the old face. So every head's HeadBmpObj and LockBmpObj renderer is switched off before the loop, and the loop turns on exactly what this list describes. Heads beyond the list's length end up with neither sprite, which is probably how they start out anyway, since nothing else in this class enables them.

heroNumMax stays and keeps its meaning as the count of selectable heroes. It now serves as the quick "nothing to pick" test in the search. The comments that described heroNumMax as the wrap bound become wrong, so I am rewriting them, along with the worked example in the slip handler and the class header.

A test should pin down several cases. Use a four-entry list with the third entry locked and start at hero 2. A forward slip should give 4, another forward slip should give 1, and a backward slip from 1 should give 4. A click on head 3 should post nothing. Refreshing with that head now unlocked should clear its lock sprite. SelectedIndex 4 should move nowHeroIndex and the highlight to head 4 without posting anything. An all-locked list should make slips do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the hero picker next to the bag: a row of head buttons plus a 3D model of the chosen hero.
- * on_HxPeoplePropertyPeople maps the event's EventNode to a window id, fills the heads and counts
- * selectable heroes into heroNumMax. When ShowHero is set, it builds a new C_PeopleDoll while a
+ * on_HxPeoplePropertyPeople maps the event's EventNode to a window id, clears and refills the heads,
+ * records which heads hold a selectable hero, counts them into heroNumMax and follows the
+ * SelectedIndex it is given. When ShowHero is set, it builds a new C_PeopleDoll while a
  * coroutine plays an out clip on the previous doll and destroys it. Head clicks and slip gestures
- * change the 1-based nowHeroIndex, move the highlight, post HeroModelChanged and send a Left_click
+ * only reach selectable heroes; they change the 1-based nowHeroIndex, move the highlight, post
+ * HeroModelChanged and send a Left_click
  * event whose node depends on WinId. next records the direction and picks left or right clips.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	
 	private int heroNumMax;
 	/// <summary>
+	/// One entry per head button; true when that head holds an unlocked, non-blank hero that a click
+	/// or a slip may choose. Null until the first hero list arrives.
+	/// </summary>
+	private bool[] heroSelectable;
+	/// <summary>
 	/// The first model gets a fixed rotation instead of an entry animation.
 	/// </summary>
 	private bool roleFirstCreate = true;
@@ -97,14 +104,15 @@
 		int length = UnityScript.Lang.Extensions.get_length((System.Array)Viewer.AllHeroModelHead);
 		for(int i = 0;i < length;i++)
 		{
-			// Finds which head sent the release and moves the highlight 0.04 left of that head's
-			// x.
+			// Finds which head sent the release and moves the highlight onto it.
 			if(RuntimeServices.EqualityOperator(Viewer.AllHeroModelHead[i].Btn.gameObject,e.data))
 			{
-				float offsetX = Viewer.AllHeroModelHead[i].Btn.transform.localPosition.x - 0.04f;
-				Vector3 newPos = Viewer.HeadSelectBgObj.localPosition;
-				newPos.x = offsetX;
-				Viewer.HeadSelectBgObj.localPosition = newPos;
+				// Locked, blank and empty heads have no hero behind them, so their clicks are ignored.
+				if(!IsHeroSelectable(i+1))
+				{
+					return;
+				}
+				MoveHeadSelect(i+1);
 				
 				Msger.PostNotification(this,"HeroModelChanged",Convert.ToString(i+1));
 				// From hero 3, clicking head 1 (i = 0) sets next true because 3 > 1.
@@ -149,34 +157,81 @@
 
 	void slipSetClickedId (Notification e)
 	{
-		// true steps back and false steps forward, wrapping around. With heroNumMax 3, stepping
-		// forward from 3 gives 4, which wraps to 1; stepping back from 1 gives 0, which wraps to
-		// 3.
+		// true steps back and false steps forward, wrapping around and skipping heads that are
+		// locked, blank or empty. With heads 1, 2 and 4 selectable, stepping forward from 2 gives 4,
+		// stepping forward from 4 wraps to 1 and stepping back from 1 wraps to 4.
 		next=RuntimeServices.UnboxBoolean(e.data);
 		
-		if(next)
-		{
-			nowHeroIndex--;
-		}
-		else
-		{
-			nowHeroIndex++;	
-		}
-		
-		if(heroNumMax<nowHeroIndex)
-		{
-			nowHeroIndex=1;
-		}
-		if(nowHeroIndex==0)
-		{
-			nowHeroIndex=heroNumMax;
-		}
+		int target = FindSelectableHero(nowHeroIndex,next);
+		// Nothing is selectable yet, so there is no hero to switch to.
+		if(target == 0)
+		{
+			return;
+		}
+		nowHeroIndex = target;
 
 		Msger.PostNotification(this,"HeroModelChanged",nowHeroIndex.ToString());
 		
 		sendMessage(nowHeroIndex,"Left_click");
-		// Head buttons are zero-based, so hero index n uses head n-1.
-		float offsetX = Viewer.AllHeroModelHead[nowHeroIndex-1].Btn.transform.localPosition.x - 0.04f;
+		MoveHeadSelect(nowHeroIndex);
+	}
+	
+	bool IsHeroSelectable (int _heroIndex)
+	{
+		if(heroSelectable == null)
+		{
+			return false;
+		}
+		if(_heroIndex < 1 || _heroIndex > heroSelectable.Length)
+		{
+			return false;
+		}
+		return heroSelectable[_heroIndex-1];
+	}
+	
+	/// <summary>
+	/// Steps from the 1-based _from (back when _backward is true) over every head at most once,
+	/// wrapping around, and returns the first selectable hero index it meets, or 0 when there is none.
+	/// </summary>
+	int FindSelectableHero (int _from, bool _backward)
+	{
+		if(heroSelectable == null || heroNumMax == 0)
+		{
+			return 0;
+		}
+		int count = heroSelectable.Length;
+		int index = _from;
+		for(int step = 0; step < count; step++)
+		{
+			if(_backward)
+			{
+				index--;
+				if(index < 1)
+				{
+					index = count;
+				}
+			}
+			else
+			{
+				index++;
+				if(index > count)
+				{
+					index = 1;
+				}
+			}
+			if(heroSelectable[index-1])
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+	
+	void MoveHeadSelect (int _heroIndex)
+	{
+		// Head buttons are zero-based, so hero index n uses head n-1; the highlight sits 0.04 left
+		// of that head's x.
+		float offsetX = Viewer.AllHeroModelHead[_heroIndex-1].Btn.transform.localPosition.x - 0.04f;
 		Vector3 newPos = Viewer.HeadSelectBgObj.localPosition;
 		newPos.x = offsetX;
 		Viewer.HeadSelectBgObj.localPosition = newPos;
@@ -248,8 +303,17 @@
 		object t;
 		t = RuntimeServices.Coerce(p1,typeof(Array));
 		int mc = HxArray.getLength((Array)t);
-		// Recounted on every update. Only unlocked, non-blank heroes get a head sprite and count
-		// toward heroNumMax, which bounds slip wrapping; locked ones show the lock sprite.
+		// Recounted on every update. Only unlocked, non-blank heroes get a head sprite, are marked in
+		// heroSelectable and count toward heroNumMax; locked ones show the lock sprite. Every head is
+		// cleared first, so a hero that was locked before and is unlocked now loses its lock sprite,
+		// and heads this list leaves out show nothing.
+		int headCount = UnityScript.Lang.Extensions.get_length((System.Array)Viewer.AllHeroModelHead);
+		heroSelectable = new bool[headCount];
+		for(int h = 0; h < headCount; h++)
+		{
+			Viewer.AllHeroModelHead[h].HeadBmpObj.renderer.enabled = false;
+			Viewer.AllHeroModelHead[h].LockBmpObj.renderer.enabled = false;
+		}
 		heroNumMax = 0;
 		for(int m = 0;m < mc;m++)
 		{
@@ -279,6 +343,7 @@
 															RuntimeServices.UnboxSingle(Reflect.field(_v1,"HeadMapX")),
 															RuntimeServices.UnboxSingle(Reflect.field(_v1,"HeadMapY"))
 															);
+					heroSelectable[m] = true;
 					heroNumMax++;
 				}	
 			}
@@ -286,6 +351,26 @@
 			{
 				Viewer.AllHeroModelHead[m].LockBmpObj.renderer.enabled = true;
 			}
+		}
+		
+		// Follows the selection the list names; when that head cannot be chosen, keeps the current
+		// hero if it still can be, and otherwise falls back to the first selectable one. Nothing is
+		// posted here, only the index and the highlight are aligned.
+		if(IsHeroSelectable(selectedId))
+		{
+			nowHeroIndex = selectedId;
+		}
+		else if(!IsHeroSelectable(nowHeroIndex))
+		{
+			int first = FindSelectableHero(0,false);
+			if(first != 0)
+			{
+				nowHeroIndex = first;
+			}
+		}
+		if(IsHeroSelectable(nowHeroIndex))
+		{
+			MoveHeadSelect(nowHeroIndex);
 		}
 		
 		M_PeopleDoll peopleDoll = null;
